The CPK list knows the file size of every CPK, but the container only answers lookups by type or by name. A screen that wants to say how much data a voice pack or a pending download amounts to has to fetch the rows and add the sizes up itself.

Let callers ask for the total size of one type, of several types, of several types minus some named CPKs (such as those already installed), and of a list of names. A name counts once even if repeated, and unknown names add nothing. Existing lookups must keep their results.

The header comment says each row holds a name, a type, an id and a file size, and that the container answers lookups by type or by name. So the size is stored, but no question about size can be put to the container beyond reading it from one row at a time. Anyone who needs the weight of a group of CPKs calls getCpkFileList, loops over the rows and adds up file_size on their own.

That is a small loop, but it hides a decision each caller would make separately: what to do when a name occurs twice. getCpkDataFromCpkName says in its own comment that it returns the first match if names repeat, so the container already allows for repeated names. A plain sum over the rows counts such a CPK twice, although the name lookup treats it as one. I want that rule settled in one place, next to the lookup it has to agree with.

The questions I expect are about one type, a set of types, a set of types minus what is already there, and an explicit list of names. The first two mirror the two getCpkFileList overloads. The last fits the name lists that getCpkFileNameList hands out; CardDetail already passes such a list for CARD_VOICE to the sound manager, so a List<string> is the form callers hold. I give all four the same name, getTotalFileSize, and let the argument types pick the overload, as getCpkFileList does.

The version that leaves names out deserves its own overload. Without it, a caller who wants the remaining size has to fetch the rows, drop the installed ones and then either sum by hand or build a new name list. The container does not find out for itself what is installed. That would mean looking at the disk from a class whose lookups work on the loaded list, so the caller supplies the names.

All four end in one private helper, sumFileSize, which walks the rows and keeps a HashSet of the names it has counted. Only the first row for a name adds its size. For the name overload this is the same row getCpkDataFromCpkName returns, because both go through m_datacontainer from the start. For the type overloads it is the first row among the requested types, which differs only if one name is listed under two types.

I considered building the name total from getCpkDataFromCpkName, one call per name. That scans the list again for every name, and it needs a decision about the default value that comes back when nothing matches. Filtering the rows by a set of wanted names takes one pass, and an unknown name simply selects no row. The cost is that a misspelt name lowers the total silently, so I state that in the comment above the method. I also considered keeping running totals per type while the list loads, but those would have to be reset with every reload and would not help with name lists or exclusions.

The return type is double. Many sizes get added together, and accumulating in the wider type loses less than a float would. A caller who wants a float can cast it. I leave the unit alone: the total is in whatever unit the list uses, and the header comment should say so, since nothing in these lines tells me which one it is.

Take a list with a.cpk at 1.5, b.cpk at 2.25 and a.cpk again at 1.5, all of type CARD_VOICE. Today getCpkFileList(CpkFileType.CARD_VOICE) gives three rows, and adding their sizes by hand yields 5.25. getTotalFileSize(CpkFileType.CARD_VOICE) gives 3.75. With a type list holding CARD_VOICE and a.cpk named as one to skip, both a.cpk rows drop out and the result is 2.25. Asking by name for a.cpk, a.cpk and missing.cpk gives 1.5, since the wanted names form a set and missing.cpk selects nothing.

An empty selection gives 0. That covers an empty type list, a type with no rows, and a container whose list has not been loaded, so a total of 0 alone does not prove there is nothing to fetch. I note that in the header comment and do not throw, because the existing list lookups also come back empty when there are no rows. The existing methods keep their bodies and signatures, so the call for card voice names compiles and returns what it does now.

Tests can feed a short CSV through loadCsvDataFromText and should pin down the repeated row counted once, a type listed twice in the argument not doubling the total, the exclusion removing every row of a skipped name, and unknown names adding nothing. One more should check that the single-type total equals the total for a list holding only that type.

@@ -2,6 +2,8 @@
  * Reads the CPK file list CSV from the install directory and answers lookups by type or by name.
  * prevLoadCsvData reads the file synchronously when it exists, and loadCsvDataFromText parses it.
  * Each row holds a name, a type, an id and a file size.
+ * getTotalFileSize adds up the sizes for a type, for several types or for a list of names. The
+ * total is in the unit the CSV uses, and it is 0 while no list is loaded.
  */
 using System;
 using System.IO;
@@ -62,6 +64,18 @@
         return m_datacontainer.Where(c => type_list.Contains(c.type)).ToList();
     }
 
+    // Total size of all CPKs of any of the listed types. Listing a type twice changes nothing.
+    public double getTotalFileSize(List<CpkFileType> type_list) {
+        return sumFileSize(getCpkFileList(type_list));
+    }
+
+    // Same total without the CPKs named in skip_names, for example those already installed.
+    // Names in skip_names that match no CPK of these types have no effect.
+    public double getTotalFileSize(List<CpkFileType> type_list, List<string> skip_names) {
+        var skip_set = new HashSet<string>(skip_names);
+        return sumFileSize(getCpkFileList(type_list).Where(c => !skip_set.Contains(c.cpk_name)));
+    }
+
     public List<CpkFileCsvData> getCpkFileList(CpkFileType type) {
         List<CpkFileCsvData> ret_list = new List<CpkFileCsvData>();
         for (int i = 0; i < m_datacontainer.Count; i++) {
@@ -70,6 +84,11 @@
             }
         }
         return ret_list;
+    }
+
+    // Total size of all CPKs of one type.
+    public double getTotalFileSize(CpkFileType type) {
+        return sumFileSize(getCpkFileList(type));
     }
 
     public List<string> getCpkFileNameList(CpkFileType type) {
@@ -81,9 +100,29 @@
         return name_list;
     }
 
+    // Total size of the named CPKs, whatever their type.
+    // A name that is not in the list adds nothing, so a misspelt name lowers the total silently.
+    public double getTotalFileSize(List<string> cpk_name_list) {
+        var name_set = new HashSet<string>(cpk_name_list);
+        return sumFileSize(m_datacontainer.Where(c => name_set.Contains(c.cpk_name)));
+    }
+
     public CpkFileCsvData getCpkDataFromCpkName(string cpk_name) {
         // Returns the first match if names repeat, or the default value when none matches.
         return m_datacontainer.FirstOrDefault(c => c.cpk_name == cpk_name);
+    }
+
+    // Counts each name once. If names repeat, the first row decides the size, which follows the
+    // first match rule of getCpkDataFromCpkName.
+    private double sumFileSize(IEnumerable<CpkFileCsvData> cpk_list) {
+        double total = 0;
+        var counted_names = new HashSet<string>();
+        foreach (var cpk_data in cpk_list) {
+            if (counted_names.Add(cpk_data.cpk_name)) {
+                total += cpk_data.file_size;
+            }
+        }
+        return total;
     }
 
 
